Reading an asset's notes is all or nothing today. A screen that wants to show the first few notes still has every note built, including the creator's name lookup for each, and then discards most of them. Let a caller ask for at most a given number of notes for an asset, in the order the database returns them, and let the resulting list say how many notes the asset has in total, so "5 of 12" can be displayed. Zero is a valid limit; a negative one is rejected as out of range. Callers that pass only an asset ID must get what they get now.

The list has one way in: GetInfoList takes an asset ID, hands the bare int to the data portal, and DataPortal_Fetch turns every row from faster.AssetNoteGet into an AssetTemplateNoteInfo. The loop has no condition other than dr.Read(), so the number of items built always equals the number of rows. The header comment spells out the price of that: the item's Fetch runs for each row, and it includes a PersonInfo cache lookup for the creator's name.

For a caller that wants everything this is right. AssetTemplateCompleteInfo calls GetInfoList with its template ID and exposes the result as a property, so it should keep receiving the full list. The gap is for a caller that wants a short preview. It can take the first few items itself, but only after all of them have been constructed and, when the portal is remote, sent back to the client.

I want the limit applied where rows become items, because that is where the work is. Trimming the list in the factory after the fetch would give the same visible notes and save nothing. Passing a limit to the stored procedure would save more, but the only parameter I can vouch for is @p_AssetID, and adding one would mean changing the database together with this class. So the limit stays in the reader loop and the procedure call remains as it is.

Once a list can be shorter than the asset's notes, Count alone becomes misleading: five items could mean five notes or fifty. I therefore keep reading after the limit is reached and count the remaining rows without building them. That gives TotalNoteCount at the cost of some dr.Read() calls. Breaking out of the loop early would be slightly cheaper, but it would leave the caller unable to tell a complete list from a cut one. The rows still come over the connection either way I write this, so the saving is in construction, name lookups and portal payload, not in the query.

The portal takes a single criteria object, so two values need a small serializable type, LimitedCriteria, with its own DataPortal_Fetch overload. The int overload stays, which means the existing factory sends exactly the criteria it sends today. Both overloads go to one LoadNotes method with a nullable limit, null meaning no limit. I prefer that to two copies of the connection and reader code, and to a magic number standing for "all".

Take an asset with 12 notes. Under the present lines GetInfoList(assetID) builds 12 items and nothing reports a total separately. Afterwards the same call still builds 12 and TotalNoteCount is 12 as well. With a limit of 5, the check Count < maxNotes passes while Count is 0 to 4, so five items are added; the other seven rows only raise the counter, and the list holds 5 with a total of 12.

The edges follow from the same check. A limit of 20 on those 12 rows gives 12 and 12. A limit of 0 never passes the check, so the list is empty and the total is 12, which is a reasonable way to ask only for the number. An asset without notes gives an empty list and a total of 0 whatever the limit. A negative limit has no sensible meaning, and silently treating it like zero would hide a caller's mistake, so the new factory throws ArgumentOutOfRangeException before it goes to the portal. It makes the same CanGetObject check as the existing factory, and makes it first.

Two things deserve care. "First" means the order in which the procedure returns rows; this class does no sorting, so whether that is newest first has to be checked in the procedure before a screen labels it that way. Also, TotalNoteCount is state on the list itself and has to survive a remote portal call. With a formatter that serializes the fields of a serializable type it does, but the configured one should be confirmed.

Tests should pin the unlimited call first: same items, same order, total equal to Count. Then limits below, equal to and above the number of rows, with zero and a negative value alongside, and the limited result being the leading part of the full one. The header comment also has to change, since construction will no longer always happen for every row.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only list of AssetTemplateNoteInfo items for one asset. It calls
  * faster.AssetNoteGet with @p_AssetID and builds each item from the current row through the item's
- * internal reader constructor. The item's Fetch runs once per row, including its PersonInfo cache
- * lookup for the creator's name.
+ * internal reader constructor. The item's Fetch runs once per item built, including its PersonInfo
+ * cache lookup for the creator's name. A caller can limit how many items are built; rows past the
+ * limit are only counted.
  */
 using Csla;
 using System;
@@ -16,6 +17,26 @@
     [Serializable]
     public class AssetTemplateNoteInfoList : ReadOnlyListBase<AssetTemplateNoteInfoList, AssetTemplateNoteInfo>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of notes the asset has, including any that a limit left out of the list.
+        /// </summary>
+        public int TotalNoteCount { get; private set; }
+
+        #endregion
+
+        #region Criteria
+
+        [Serializable]
+        private class LimitedCriteria
+        {
+            public int AssetID { get; set; }
+            public int MaxNotes { get; set; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private AssetTemplateNoteInfoList() { }
@@ -45,7 +66,34 @@
             return DataPortal.Fetch<AssetTemplateNoteInfoList>(assetID);
         }
 
+        /// <summary>
+        /// Returns the first notes of an asset, in the order the procedure returns them.
+        /// </summary>
+        /// <param name="assetID">The asset ID.</param>
+        /// <param name="maxNotes">The most notes to return; zero gives only the total count.</param>
+        public static AssetTemplateNoteInfoList GetInfoList(int assetID, int maxNotes)
+        {
+            if (!CanGetObject())
+                throw new SecurityException(string.Format(
+                    ExceptionResources.ObjectViewNotAllowed,
+                    "AssetTemplateNoteInfoList"));
+            if (maxNotes < 0)
+                throw new ArgumentOutOfRangeException("maxNotes");
+            return DataPortal.Fetch<AssetTemplateNoteInfoList>(
+                new LimitedCriteria { AssetID = assetID, MaxNotes = maxNotes });
+        }
+
         private void DataPortal_Fetch(int criteria)
+        {
+            LoadNotes(criteria, null);
+        }
+
+        private void DataPortal_Fetch(LimitedCriteria criteria)
+        {
+            LoadNotes(criteria.AssetID, criteria.MaxNotes);
+        }
+
+        private void LoadNotes(int assetID, int? maxNotes)
         {
             // Change events are turned off and the read-only lock is lifted only while rows are
             // added, then both are restored. An asset with no notes gives an empty list, with no
@@ -57,12 +105,17 @@
             {
                 using (var command = connection.CreateCommand(CommandType.StoredProcedure, "faster.AssetNoteGet"))
                 {
-                    command.Parameters.Add(connection.CreateParameter("@p_AssetID", criteria));
+                    command.Parameters.Add(connection.CreateParameter("@p_AssetID", assetID));
 
                     using (var dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (dr.Read())
-                            Add(new AssetTemplateNoteInfo(dr));
+                        {
+                            // Rows past the limit are counted but never built into items.
+                            if (maxNotes == null || Count < maxNotes)
+                                Add(new AssetTemplateNoteInfo(dr));
+                            TotalNoteCount++;
+                        }
                     }
                 }
             }
